The gun-range test only exercises the left castle's gun: it buys Range L upgrades and sends a right knight at it. The right gun's range upgrade is never checked. The same scenario should also run mirrored, so a broken Range R or right-gun targeting gets caught.

TheGunFiresAtUnitsWithinItsRange is a theory over the number of upgrades only. It always clicks "Range L", sends "Knight R" and looks for "shellLeft". At the end it checks that Knight1 is gone or that its Enemy1.HP1 is below 6. Apart from QuietBattle, which silences it, the only other place the right gun appears is KeyAFiresTheRightGunAtOnce. That test fires the gun by key and never tests its range or its choice of a walking target. So the right-side upgrade path is untested, even though the battle is built symmetrically with L/R buttons and Enemy/Enemy1 pairs.

I will add the side as a theory parameter rather than write a second, copied test. The four InlineData rows are then ("L", 0, false), ("L", 2, true), ("R", 0, false) and ("R", 2, true). The two "L" rows run exactly the steps and checks they run now. For "R", the test clicks "Range R" and "Knight L" and expects "shellRight" on screen.

The final check differs by side because the components differ. The right knight carries Enemy1 with HP1, and the left knight carries Knight with Enemy.HP. I will move that check into a small helper next to CastleHp, whose existing ternary already switches between Enemy1 and Enemy. The left knight's starting HP is also 6: in UnitsStopAtTheFirstEnemyUnitAndFight it drops to 2 after one troll strike for 4. So "HP below 6" means the same thing on both sides.

Examples: with ("R", 0, false) the right gun has its base range, and the left knight should not yet draw a "shellRight" by 7 s. With ("R", 2, true) two Range R clicks should make the gun fire at it within 7 s. In all four rows, the knight must be destroyed or hurt by 11 s. The "R" rows assume key M funds the right side's upgrades as well. QuietBattle's comment says it does, and the existing Knight R purchases probably depend on that too.

@@ -24,6 +24,11 @@
         }
 
         private static int CastleHp(bool right) => right ? Play.Find<Enemy1>().hp1 : Play.Find<Enemy>().hp;
+
+        // True when the knight on the given side is destroyed or hurt below its starting HP of 6.
+        private static bool KnightGoneOrHurt(bool right) => right
+            ? Play.Find<Knight1>() == null || Play.Find<Knight1>().GetComponent<Enemy1>().HP1 < 6
+            : Play.Find<Knight>() == null || Play.Find<Knight>().GetComponent<Enemy>().HP < 6;
 
         [Theory]
         [InlineData("Knight L", 1)]
@@ -115,19 +120,22 @@
         }
 
         [Theory]
-        [InlineData(0, false)]
-        [InlineData(2, true)]
-        public void TheGunFiresAtUnitsWithinItsRange(int upgrades, bool firesBy7s)
+        [InlineData("L", 0, false)]
+        [InlineData("L", 2, true)]
+        [InlineData("R", 0, false)]
+        [InlineData("R", 2, true)]
+        public void TheGunFiresAtUnitsWithinItsRange(string side, int upgrades, bool firesBy7s)
         {
+            bool left = side == "L";
             var play = Play.Battle().Do("key M");
-            // Each Range L click lengthens the left gun's reach; with two, it fires on the
-            // approaching knight within 7 s.
-            for (int i = 0; i < upgrades; i++) play.Do("click Range L");
-            play.Do("click Knight R", "wait 7");
-            Assert.Equal(firesBy7s, play.Screen.Contains("shellLeft"));
+            // Each Range click lengthens that side's gun reach; with two, it fires on the
+            // approaching enemy knight within 7 s.
+            for (int i = 0; i < upgrades; i++) play.Do("click Range " + side);
+            play.Do("click Knight " + (left ? "R" : "L"), "wait 7");
+            Assert.Equal(firesBy7s, play.Screen.Contains(left ? "shellLeft" : "shellRight"));
             play.Do("wait 4");
-            // By 11 s the knight is either destroyed or hurt below its HP1 of 6.
-            Assert.True(Play.Find<Knight1>() == null || Play.Find<Knight1>().GetComponent<Enemy1>().HP1 < 6);
+            // By 11 s the enemy knight is either destroyed or hurt below its HP of 6.
+            Assert.True(KnightGoneOrHurt(left));
         }
 
         [Fact]
